Both cube root routines give badly wrong answers for subnormal arguments, meaning nonzero values smaller in magnitude than the smallest normal float or double. The first estimate comes from the exponent bits, and a subnormal has none to use, so the refinement starts far from the root and cannot recover. For example, the float routine returns about 1.2e-13 for 1e-40, where the true root is about 4.64e-14. Subnormal inputs of either sign should get a properly accurate cube root. Results for zero and for normal inputs must stay exactly as they are.

Both overloads of jwe_Cbrt build a first guess by reading the IEEE bits of |x| as an integer and dividing by 3, which divides the exponent by 3. A table entry then adds back the bias, and a second table entry scales the result. The float path applies one Newton step and the double path applies two. The comments say the table index comes from the exponent modulo 3 and the top mantissa bits. All of this assumes the biased exponent field holds the real exponent, and for subnormals it does not. Their exponent field is zero and the leading mantissa bits are mostly zero too, so the index and the divided bit pattern no longer track the magnitude of x.

A concrete float case is x = 1e-40. Its bit pattern is about 71362, so i >> 20 is 0 and j is 0. Then i / 3 + beta[0] is about 705007239, which as a float is roughly 1.19e-13. Multiplying by alpha[0] (1.525796) gives about 1.81e-13. The single Newton step takes that to 1.81e-13 + (1e-40 / 3.28e-26 - 1.81e-13) / 3, which is about 1.22e-13. The true cube root is about 4.64e-14, so the answer is off by a factor of more than two. The double path fails in the same way for values below 2^-1022, because its upper word holds only mantissa bits there. Two Newton steps from a poor start still leave a large error, since Newton for the cube root converges only slowly from far away.

The fix I want is exact rescaling. If the magnitude of x is below the smallest normal value, I multiply x by a power of two whose exponent is a multiple of three. That lifts x into the normal range, where the existing code is accurate. I then take the cube root and multiply by the reciprocal of that power's cube root. For float I use 2^24 and undo it with 2^-8. The smallest float subnormal, 2^-149, becomes 2^-125, which is normal. For double I use 2^54 and 2^-18, which takes 2^-1074 to 2^-1020. Both scalings are exact, and cube roots of subnormals are themselves normal numbers, so the final multiply by a power of two is exact as well.

I could instead add more table rows or special-case the bit extraction by counting leading zeros. That would touch the tables, which are tuned to the current index formulas, and would need different arithmetic in each overload. Rescaling leaves the estimate and the Newton steps exactly as they are. It also reuses the normal path through a single recursive call, which cannot recurse again because the scaled value is always normal.

The thresholds are the smallest normal values, 1.17549435E-38f for float and 2.2250738585072014E-308 for double. I test Math.Abs(x) against them so that negative subnormals take the same route. The sign then flows through the recursive call as before: the inner call sees a negative scaled x and negates its estimate as it does now. Zero still returns early before the new check, so it never recurses. A NaN compares false against the threshold and follows the old path unchanged. I keep the constants next to the data tables they belong with, one group beside alpha for float and one beside a for double, each with a short doc comment.

For x = 1e-40 under the new lines, x * 2^24 is about 1.678e-33, which is normal. Its cube root from the unchanged code is about 1.188e-11, and dividing by 256 gives about 4.64e-14. A normal input such as 8.0f never meets the new condition, so it produces exactly the bits it produces today. The wrapper methods that forward to jwe_Cbrt therefore see no change outside the subnormal range.

Tests should cover several cases: float inputs at 1e-40 and -1e-40, and the smallest subnormal of each type, each within a small relative error of the exact root; inputs at FloatMinNormal and just below it, to check the boundary; and a range of normal values whose outputs match the current implementation bit for bit. One more check should confirm that zero still returns zero.

The existing comments stay true, because they describe the normal path, and each overload gains a comment explaining why subnormals are rescaled first.

@@ -17,6 +17,12 @@
       // 3 and those bits. Dividing the bit pattern by 3 divides the exponent by 3, and beta adds
       // back the bias. One Newton step then refines the estimate.
       if (x == 0) return 0;
+
+      // Subnormal inputs have a zero exponent field, so the table estimate above does not track
+      // their magnitude. Lift them into the normal range first: cbrt(x * 2^24) = cbrt(x) * 2^8.
+      if (Math.Abs(x) < FloatMinNormal) {
+        return jwe_Cbrt(x * FloatSubnormalScale) * FloatSubnormalUnscale;
+      }
      
       // Get the magnitude of x
       uint i = BitConverter.ToUInt32(BitConverter.GetBytes(Math.Abs(x)), 0);
@@ -44,6 +50,12 @@
       // Same scheme on the upper word. (i >> 16) is exponent * 16 plus the top four mantissa bits,
       // so % 48 picks the exponent modulo 3 and those bits. Two Newton steps refine the estimate.
       if (x == 0) return 0;
+
+      // Subnormal inputs have a zero exponent field, so the upper word carries no usable exponent.
+      // Lift them into the normal range first: cbrt(x * 2^54) = cbrt(x) * 2^18.
+      if (Math.Abs(x) < DoubleMinNormal) {
+        return jwe_Cbrt(x * DoubleSubnormalScale) * DoubleSubnormalUnscale;
+      }
 
       // Get the magnitude of x
       double m = Math.Abs(x);
@@ -79,6 +91,17 @@
 
     #region Data Table
     /// <summary>
+    /// Smallest positive normal single precision value (2^-126).
+    /// </summary>
+    private const float FloatMinNormal = 1.17549435E-38f;
+
+    /// <summary>
+    /// 2^24 and 2^-8, used to lift subnormal floats into the normal range and undo it afterwards.
+    /// </summary>
+    private const float FloatSubnormalScale = 16777216f;
+    private const float FloatSubnormalUnscale = 0.00390625f;
+
+    /// <summary>
     /// Entry j is 8 * (exponent mod 3) plus the top three mantissa bits.
     /// </summary>
     private static float[] alpha = {
@@ -96,6 +119,17 @@
       713374988u, 714074500u, 714773947u, 715473345u, 707779654u, 708479669u,
       709179500u, 709879195u, 710578786u, 711278298u, 711977745u, 712677143u
     };
+
+    /// <summary>
+    /// Smallest positive normal double precision value (2^-1022).
+    /// </summary>
+    private const double DoubleMinNormal = 2.2250738585072014E-308;
+
+    /// <summary>
+    /// 2^54 and 2^-18, used to lift subnormal doubles into the normal range and undo it afterwards.
+    /// </summary>
+    private const double DoubleSubnormalScale = 18014398509481984.0;
+    private const double DoubleSubnormalUnscale = 3.814697265625E-06;
 
     /// <summary>
     /// array [48] of scaling factors for the initial estimate (double precision)
